Saving the bookmark lists is fragile. The file is truncated before the new XML is written, so a failed or interrupted save can leave an empty or half-written file. Loading then fails with an exception that nothing catches, at app startup, and the user's bookmarks are gone. Saving should never damage the last good list. Loading a damaged list should recover the previous good copy, or fall back to an empty list with the usual read-failure message instead of crashing. Deleting a file should not leave anything behind that could later bring deleted bookmarks back.

Today `SerializeMyData` opens the target with `FileMode.Create` and lets `XmlSerializer` write straight into that stream. Create truncates first, so from the moment the stream opens the old list is gone. If serialization throws, or the storage write fails partway, the file is left empty or cut off. The `IsolatedStorageException` catch only shows "Storage write failure..." and moves on. It does not restore anything.

The read side makes this worse. `DeSerializeMyData` catches only `IsolatedStorageException`. A zero-byte or truncated XML file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, and that escapes the method. The app calls `DeSerializeMyData("MyBookMarks.txt")` and `DeSerializeMyData("MyRSSBookMarks.txt")` while starting up. So one bad save probably turns into a crash on every later launch until the file is removed by hand.

Take a truncated, empty "MyBookMarks.txt" as an example. Today the file exists, `Deserialize` throws `InvalidOperationException`, and the exception propagates out of `DeSerializeMyData`. After the change, the empty file counts as unreadable. If a backup holding, say, two bookmarks exists and reads cleanly, those two bookmarks are returned and the backup is copied back over the main file. If there is no usable backup, the user sees "Storage read failure..." and gets an empty list, which is what a storage read failure already gives today.

The fix has two parts. The first keeps a single bad save from touching good data. `SerializeMyData` now serializes into a `MemoryStream` first and only then writes the resulting bytes to the file. `XmlSerializer.Serialize` produces the same UTF-8 XML whether the target is a memory stream or a file stream. The stored format therefore does not change, and existing files written by older builds still load. Any serializer exception is still not caught, as before. It now fires before the file is opened, so the old content survives.

The second part keeps a backup of the last good file beside it. Before overwriting, the existing file is copied to the same name with ".bak" added. Even if the write itself fails halfway because storage runs out, the previous list is still on disk. I considered writing to a temporary file and renaming it over the original. That needs `MoveFile` on the isolated store, which this code does not use anywhere. A plain stream copy uses only `OpenFile`, `FileExists` and `DeleteFile`, which are already in use here. So I go with copying.

One detail matters a lot. The current file is copied to the backup only if it reads back as a valid list. Otherwise a save made after the main file was damaged would replace a good backup with the damaged copy, and the safety net would vanish at exactly the wrong moment. The check costs one extra read of a small XML file per save, which is cheap.

To share the read logic, I pull the open-and-deserialize step into a small private helper that returns false instead of throwing. It returns false on `IsolatedStorageException` from opening the file and on `InvalidOperationException` from malformed XML. A file that deserializes to null still counts as a success, so anything the method returned before is returned the same way now. A second private helper copies one store file over another with a fixed buffer. A third builds the backup name. All three are private, so nothing outside the class depends on them.

`DeSerializeMyData` keeps its outer shape. The "does file exist?" branch and the "File not found!" handling for names other than the two bookmark files stay as they are. Inside the exists branch, it first tries the main file. If that fails, it tries the backup. When the backup reads cleanly, its list is returned and copied back over the main file, so the next launch reads the main file directly. If that repair copy fails with an `IsolatedStorageException`, the recovered list is still returned and the repair simply happens on a later load. When neither file is usable, the existing "Storage read failure..." message appears and the fresh empty list is returned.

Callers will notice three differences. A damaged file no longer throws. A storage failure that a readable backup can cover no longer shows a message. And a missing main file still gives an empty list even if a stale backup exists. That last point is deliberate: a missing file means "no list yet" or "deleted", not "damaged", so the backup is not consulted there.

`DeleteFile` also has to change, or a stale backup becomes a trap. Suppose a list is deleted and then saved again from scratch. On that first save the main file does not exist, so no backup is taken. If that new file is later damaged, the loader would fall back to the old ".bak" and bring back the deleted bookmarks. So `DeleteFile` now also removes the backup whenever one exists, whether or not the main file exists. Errors from removing the backup are swallowed. Its return values stay as before: 0 when the main file existed and was deleted, -1 when it was absent or its deletion failed. The same holds for the "File delete error" message. Because `DeleteFile` is generic, it may also be called for image files. For those, the companion ".bak" name will normally not exist, and the `FileExists` check makes that harmless.

Comments have to follow the new behaviour. The header comment gains a sentence about the backup copy. The summary of `DeSerializeMyData` now describes corrupt XML, the backup fallback and the restore. The summary of `DeleteFile` mentions removing the backup. The existing comment in `SerializeMyData` about `FileMode.Create` truncating, with only `IsolatedStorageException` caught, stays true and stays in place. A new `using System;` is needed for `InvalidOperationException`.

Several edge cases are worth checking. On a first save with no existing file, there is no backup and the bytes are simply written. A save over a valid file copies it to ".bak" first and replaces any older backup. A save over a damaged file leaves the existing backup untouched. A load with both files damaged shows the read-failure message and returns an empty list. On the next save the damaged main file is not copied over the backup, and the new data goes into the main file. Backups roughly double the space the bookmark lists use. These lists are small XML files, so that is acceptable.

The existing round-trip tests should still pass unchanged. A save followed by a load gives the same list, deleting the file works, and loading a name that does not exist gives an empty list. New tests should pin down the recovery. Save list A, save list B, overwrite the main file with an empty or truncated stream, then load: the result should equal list A and the main file should again hold valid XML. Save twice, damage, save again, then damage once more and load: the result should equal the first good list, which proves a damaged file never overwrote the backup. Finally, save twice, call `DeleteFile`, and check that neither the file nor its ".bak" companion remains.

@@ -4,7 +4,10 @@
  * itself, so the calls are independent and need no particular order. Several methods report
  * failures with a message box or swallow them instead of throwing, so callers may get an empty
  * list or -1 rather than an exception.
+ * Bookmark lists keep a backup copy of the last good file beside them (same name plus .bak), which
+ * is used to recover a list whose file has become damaged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,14 +26,30 @@
             // Save the bookmarks to isolated storage
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
 
-            try
-            {
+            // Serialize into memory first, so a serializer failure never touches the file on disk.
+            byte[] xmlData;
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                XmlSerializer xmlSe = new XmlSerializer(typeof(List<BookMarks>));
+                xmlSe.Serialize(memStream, BookMarkDetails);
+                xmlData = memStream.ToArray();
+            }
+
+            try
+            {
+                // Keep the current file as a backup before replacing it, but only when it still
+                // reads back as a valid list, so a damaged file never overwrites a good backup.
+                List<BookMarks> previous;
+                if (isf.FileExists(fileName) && TryReadBookMarks(isf, fileName, out previous))
+                {
+                    CopyStoreFile(isf, fileName, BackupFileName(fileName));
+                }
+
                 // FileMode.Create truncates an existing file, so the new XML fully replaces the
                 // previous list; only IsolatedStorageException is caught here.
                 using (IsolatedStorageFileStream FileStream = isf.OpenFile(fileName, FileMode.Create))
                 {
-                    XmlSerializer xmlSe = new XmlSerializer(typeof(List<BookMarks>));
-                    xmlSe.Serialize(FileStream, BookMarkDetails);
+                    FileStream.Write(xmlData, 0, xmlData.Length);
                 }
             }
             catch (IsolatedStorageException)
@@ -41,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns a new empty list when the file is missing or a storage read fails, so callers
-        /// always get a list object in those cases.
+        /// Returns a new empty list when the file is missing, and also when the file cannot be read
+        /// or holds damaged XML and no readable backup exists, so callers always get a list object
+        /// in those cases. A readable backup is returned instead and copied back over the file.
         /// </summary>
         public static List<BookMarks> DeSerializeMyData(string fileName)
         {
@@ -51,18 +71,32 @@
             // does file exist?
             if (isf.FileExists(fileName))
             {
-                try
-                {
-               // Create stream that reads file
-                    using (IsolatedStorageFileStream FileStream = isf.OpenFile(fileName, FileMode.Open))
-                    {
-                        XmlSerializer xmlSe = new XmlSerializer(typeof(List<BookMarks>));
-                        bkMark = (List<BookMarks>)xmlSe.Deserialize(FileStream);
-                    }
-                }
-                catch (IsolatedStorageException)
-                {
-                    MessageBox.Show("Storage read failure...");
+                List<BookMarks> loaded;
+                if (TryReadBookMarks(isf, fileName, out loaded))
+                {
+                    bkMark = loaded;
+                }
+                else
+                {
+                    // The file is damaged or could not be read: fall back to the last good copy
+                    // and put it back in place, so the next start reads the main file again.
+                    string backupName = BackupFileName(fileName);
+                    if (isf.FileExists(backupName) && TryReadBookMarks(isf, backupName, out loaded))
+                    {
+                        bkMark = loaded;
+                        try
+                        {
+                            CopyStoreFile(isf, backupName, fileName);
+                        }
+                        catch (IsolatedStorageException)
+                        {
+                            // the recovered list is still returned; the repair is retried next time
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Storage read failure...");
+                    }
                 }
             }
             else
@@ -75,6 +109,53 @@
                 }
             }
             return bkMark;
+        }
+
+        // Name of the copy of the last good bookmark file that is kept beside it.
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        // Reads one bookmark file; returns false instead of throwing when the file cannot be
+        // opened or its XML cannot be deserialized.
+        private static bool TryReadBookMarks(IsolatedStorageFile isf, string fileName, out List<BookMarks> bookMarks)
+        {
+            bookMarks = null;
+            try
+            {
+                using (IsolatedStorageFileStream FileStream = isf.OpenFile(fileName, FileMode.Open))
+                {
+                    XmlSerializer xmlSe = new XmlSerializer(typeof(List<BookMarks>));
+                    bookMarks = (List<BookMarks>)xmlSe.Deserialize(FileStream);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Copies one isolated storage file over another, replacing the target if it exists.
+        private static void CopyStoreFile(IsolatedStorageFile isf, string sourceName, string targetName)
+        {
+            using (IsolatedStorageFileStream source = isf.OpenFile(sourceName, FileMode.Open))
+            {
+                using (IsolatedStorageFileStream target = isf.OpenFile(targetName, FileMode.Create))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -130,11 +211,22 @@
 
         /// <summary>
         /// Returns 0 when the file existed and was deleted, and -1 both when it was absent and when
-        /// deletion failed, so callers cannot tell those two cases apart.
+        /// deletion failed, so callers cannot tell those two cases apart. Any backup copy kept under
+        /// the same name plus .bak is removed as well; its removal does not change the result.
         /// </summary>
         public static int DeleteFile(string fileName)
         {
                 IsolatedStorageFile IsoFile = IsolatedStorageFile.GetUserStoreForApplication();
+                // A backup left behind could later bring a deleted list back, so it goes too.
+                try
+                {
+                    string backupName = BackupFileName(fileName);
+                    if (IsoFile.FileExists(backupName))
+                    {
+                        IsoFile.DeleteFile(backupName);
+                    }
+                }
+                catch (IsolatedStorageException) { }
                 if (IsoFile.FileExists(fileName))
                 {
                     try
